Every command in the city tee spells out its argument list twice, once for each receiver. The rule that both get the same call, first receiver first, is therefore restated in every method and enforced nowhere. A swapped or forgotten argument in one of the two copies would compile wherever the types allow it, and the two receivers would silently diverge. We want each command's arguments written once and the duplication order decided in a single place. Signatures, forwarded values, call order and what happens when a receiver throws must all stay as they are.

The class has one job, and its header comment states it: duplicate every ICity call onto two implementations so that both see the same command stream. Each method does this by hand. It calls the member on _pipe1, then the same member on _pipe2, repeating the whole argument list. There are 35 such methods, so 70 forwarding statements express one rule, and nothing but careful copying keeps the two halves of each pair alike.

The cost lies in what the type checker cannot catch. Dequeue takes index, unitIndex and count, all of them int, next to an int command. Produce takes index, id and count, also int. AddClanUnits is nothing but three ints. If someone edits one line of such a pair and swaps two of these, the code still compiles and the two receivers get different commands. I see no such slip in the present lines; every pair matches. The weakness is that the shape invites one whenever a signature changes or a command is added.

It matters here more than in an ordinary wrapper, because the purpose of the tee is that both sides agree. In CityService the first pipe is a CityLogger and the second a CityProxy built on the session. A mismatch there would probably mean a command log that disagrees with what was actually sent, which is an unpleasant thing to discover while using that log to investigate something else.

So I want the arguments to appear once per command and the "first, then second" rule to appear once in the class. The simplest form is a small private method, Forward, that takes an Action<ICity> and invokes it on _pipe1 and then on _pipe2. Each public method hands it a lambda that makes the one call. Both receivers then run the same expression, so they cannot be given different arguments by a typing mistake; a mistake would at least reach both alike.

Take a concrete case. Dequeue with command 7, index 3, unitIndex 1 and count 2 today runs _pipe1.Dequeue(7, when, 3, 1, 2, state) and then _pipe2.Dequeue with the same values written out again. With the new body, the lambda captures those values, Forward invokes it with _pipe1 and then with _pipe2, and the receivers see the same two calls in the same sequence. The timestamp is captured as well, so both still get the identical when rather than two readings of a clock.

The failure path needs the same care. Suppose _pipe1 throws from BuyGems. At present the exception leaves the method before the _pipe2 line runs, so the second receiver never hears of the purchase. In Forward the first invocation throws, nothing catches it, and the second invocation is not reached. I deliberately add no try block: delivering to the second pipe after the first has failed would be a different policy, and nobody is asking for one.

A null pipe also behaves as the header describes. If the second pipe is null, Rename with some name reaches the first pipe normally today and then raises NullReferenceException on the second line. Under the lambda the first invocation succeeds, and the second dereferences null inside the lambda body, which raises the same exception type at the same moment. The only difference is one or two more frames in the stack trace, so that sentence of the header can stand.

I considered a foreach over an array holding both pipes inside every method. That would also write the arguments once, but it would repeat the loop 35 times and replace two named references with a collection, which suggests a variable number of receivers that this class does not have. A dynamic proxy would remove even more text, but it trades compile-time checking against ICity for reflection, and that is a poor bargain for a class whose value lies in being obviously correct.

There is a price. A lambda that captures parameters needs a closure object and a delegate for each call, where the present code allocates nothing of its own. DisarmTraps captures nothing, so its cost is negligible. For the rest, these are mostly player commands such as building, moving and collecting, and Tick is probably periodic rather than a tight loop. I accept the small allocation, though how often Tick is driven is still worth a look before merging.

I convert all the methods rather than only those with long argument lists. Leaving Collect or SpawnGraves in the old form would keep the order rule in two styles, and a reader would have to wonder whether the difference means something. The commands without a number or timestamp, such as AddResource and ChangeLevel, go through the same path as the numbered ones, since the helper does not care what the call carries.

I leave some oddities alone. BoostAll names its first parameter cammand, and the comment above it says so; renaming it could break a caller that uses named arguments, and it has nothing to do with the duplication. The comment on Produce, which says that a count of 0 or -1 reaches each pipe, remains accurate because the tee still validates nothing. The same goes for the remark on BuyResource about a count that is not positive.

One comment does need mending. The header says that each method calls _pipe1 and then _pipe2 itself, which is no longer literally how it works, so it should point to Forward as the place that fixes the order. The helper gets a short summary of its own in the file's existing style, covering both the order and the exception behaviour, because it becomes the one spot where changing either would affect every command at once.

No using directive has to be added: the file already takes DateTime and TimeSpan from System, and Action<T> lives there too. The lambda parameter is called pipe, which collides with none of the method parameters. The public surface keeps its signatures, so the construction in CityService compiles and behaves as it does today. Forward stays private because it is an implementation detail and not part of ICity.

A test worth having uses two recording ICity fakes that share one list. For each command, passing a distinct value for every int, it should assert exactly two entries with equal arguments, the first pipe's entry ahead of the second's. Distinct values matter, since equal ones would hide a swap. A second test should make the first fake throw and check that the exception surfaces and the second fake records nothing. Both should hold before and after this change, which is precisely what a refactoring like this has to show.

@@ -1,6 +1,7 @@
 /*
  * Duplicates every ICity call onto two implementations so that both receive the same command
- * stream. Each method calls _pipe1 and then _pipe2 with the same arguments, always in that order.
+ * stream. Each method hands its call to Forward, which makes it on _pipe1 and then on _pipe2 with
+ * the same arguments, always in that order.
  * Methods return nothing, so there are no results to merge. No state is held beyond the two
  * references, and neither is checked for null; a null pipe throws NullReferenceException when a
  * call reaches it.
@@ -39,178 +40,151 @@
     /// pipes see the same numbering and time.
     /// </summary>
     public void Build(int command, DateTime when, int type, FVector position, Rotation rotation) {
-      _pipe1.Build(command, when, type, position, rotation);
-      _pipe2.Build(command, when, type, position, rotation);
+      Forward(pipe => pipe.Build(command, when, type, position, rotation));
     }
     public void Move(int command, DateTime when, int index, FVector p, Rotation rotation) {
-      _pipe1.Move(command, when, index, p, rotation);
-      _pipe2.Move(command, when, index, p, rotation);
+      Forward(pipe => pipe.Move(command, when, index, p, rotation));
     }
     public void Collect(int command, DateTime when, int index) {
-      _pipe1.Collect(command, when, index);
-      _pipe2.Collect(command, when, index);
+      Forward(pipe => pipe.Collect(command, when, index));
     }
     public void Upgrade(int command, DateTime when, int index) {
-      _pipe1.Upgrade(command, when, index);
-      _pipe2.Upgrade(command, when, index);
+      Forward(pipe => pipe.Upgrade(command, when, index));
     }
     /// <summary>
     /// No check on index, id or count is done here; both pipes get the values as received, so a
     /// count of 0 or -1 reaches each of them.
     /// </summary>
     public void Produce(int command, DateTime when, int index, int id, int count, ProducerState state) {
-      _pipe1.Produce(command, when, index, id, count, state);
-      _pipe2.Produce(command, when, index, id, count, state);
+      Forward(pipe => pipe.Produce(command, when, index, id, count, state));
     }
     public void Research(int command, DateTime when, int index, WeaponType type, int id) {
-      _pipe1.Research(command, when, index, type, id);
-      _pipe2.Research(command, when, index, type, id);
+      Forward(pipe => pipe.Research(command, when, index, type, id));
     }
     public void ImmediateComplete(int command, DateTime when, int index, ProducerState state) {
-      _pipe1.ImmediateComplete(command, when, index, state);
-      _pipe2.ImmediateComplete(command, when, index, state);
+      Forward(pipe => pipe.ImmediateComplete(command, when, index, state));
     }
     public void ImmediateBuild(int command, DateTime when, int index) {
-      _pipe1.ImmediateBuild(command, when, index);
-      _pipe2.ImmediateBuild(command, when, index);
+      Forward(pipe => pipe.ImmediateBuild(command, when, index));
     }
     public void Cancel(int command, DateTime when, int workerIndex) {
-      _pipe1.Cancel(command, when, workerIndex);
-      _pipe2.Cancel(command, when, workerIndex);
+      Forward(pipe => pipe.Cancel(command, when, workerIndex));
     }
     public void Dequeue(int command, DateTime when, int index, int unitIndex, int count, ProducerState state) {
-      _pipe1.Dequeue(command, when, index, unitIndex, count, state);
-      _pipe2.Dequeue(command, when, index, unitIndex, count, state);
+      Forward(pipe => pipe.Dequeue(command, when, index, unitIndex, count, state));
     }
     public void Rename(int command, DateTime when, string name) {
-      _pipe1.Rename(command, when, name);
-      _pipe2.Rename(command, when, name);
+      Forward(pipe => pipe.Rename(command, when, name));
     }
     public void ChangeCountry(int command, DateTime when, int country) {
-      _pipe1.ChangeCountry(command, when, country);
-      _pipe2.ChangeCountry(command, when, country);
+      Forward(pipe => pipe.ChangeCountry(command, when, country));
     }
     /// <summary>
     /// Resource and count pass straight through; the tee does not check that count is positive.
     /// </summary>
     public void BuyResource(int command, DateTime when, ResourceId resource, int count) {
-      _pipe1.BuyResource(command, when, resource, count);
-      _pipe2.BuyResource(command, when, resource, count);
+      Forward(pipe => pipe.BuyResource(command, when, resource, count));
     }
     /// <summary>
     /// The shield length is a TimeSpan and goes to both pipes unchanged.
     /// </summary>
     public void BuyShield(int command, DateTime when, TimeSpan length) {
-      _pipe1.BuyShield(command, when, length);
-      _pipe2.BuyShield(command, when, length);
+      Forward(pipe => pipe.BuyShield(command, when, length));
     }
     public void BuyGems(int command, DateTime when, int count) {
-      _pipe1.BuyGems(command, when, count);
-      _pipe2.BuyGems(command, when, count);
+      Forward(pipe => pipe.BuyGems(command, when, count));
     }
     public void ClearRecentDefences(int command, DateTime when) {
-      _pipe1.ClearRecentDefences(command, when);
-      _pipe2.ClearRecentDefences(command, when);
+      Forward(pipe => pipe.ClearRecentDefences(command, when));
     }
     /// <summary>
     /// The weapon and the clan flag reach both pipes as received.
     /// </summary>
     public void DestroyWeapon(int command, DateTime when, Weapon weapon, bool clan) {
-      _pipe1.DestroyWeapon(command, when, weapon, clan);
-      _pipe2.DestroyWeapon(command, when, weapon, clan);
+      Forward(pipe => pipe.DestroyWeapon(command, when, weapon, clan));
     }
     public void CollectGraves(int command, DateTime when, int count) {
-      _pipe1.CollectGraves(command, when, count);
-      _pipe2.CollectGraves(command, when, count);
+      Forward(pipe => pipe.CollectGraves(command, when, count));
     }
     public void RemoveObstacle(int command, DateTime when, int index) {
-      _pipe1.RemoveObstacle(command, when, index);
-      _pipe2.RemoveObstacle(command, when, index);
+      Forward(pipe => pipe.RemoveObstacle(command, when, index));
     }
     public void ReloadTrap(int command, DateTime when, int index) {
-      _pipe1.ReloadTrap(command, when, index);
-      _pipe2.ReloadTrap(command, when, index);
+      Forward(pipe => pipe.ReloadTrap(command, when, index));
     }
     public void CollectAchievement(int command, DateTime when, AchievementId achievement) {
-      _pipe1.CollectAchievement(command, when, achievement);
-      _pipe2.CollectAchievement(command, when, achievement);
+      Forward(pipe => pipe.CollectAchievement(command, when, achievement));
     }
     public void Boost(int command, DateTime when, int index, bool reuse) {
-      _pipe1.Boost(command, when, index, reuse);
-      _pipe2.Boost(command, when, index, reuse);
+      Forward(pipe => pipe.Boost(command, when, index, reuse));
     }
     /// <summary>
     /// The parameter is named cammand here but is passed in the command position to both pipes.
     /// </summary>
     public void BoostAll(int cammand, DateTime when, int descriptionId) {
-      _pipe1.BoostAll(cammand, when, descriptionId);
-      _pipe2.BoostAll(cammand, when, descriptionId);
+      Forward(pipe => pipe.BoostAll(cammand, when, descriptionId));
     }
     /// <summary>
     /// This call and the following ones up to DisarmTraps carry no command number or timestamp;
     /// they are forwarded the same way.
     /// </summary>
     public void SpawnGraves(int count) {
-      _pipe1.SpawnGraves(count);
-      _pipe2.SpawnGraves(count);
+      Forward(pipe => pipe.SpawnGraves(count));
     }
     public void AddAchievement(AchievementId achievement, int value) {
-      _pipe1.AddAchievement(achievement, value);
-      _pipe2.AddAchievement(achievement, value);
+      Forward(pipe => pipe.AddAchievement(achievement, value));
     }
     public void ResetAchievement(AchievementId achievement) {
-      _pipe1.ResetAchievement(achievement);
-      _pipe2.ResetAchievement(achievement);
+      Forward(pipe => pipe.ResetAchievement(achievement));
     }
     public void AddClanUnits(int description, int level, int count) {
-      _pipe1.AddClanUnits(description, level, count);
-      _pipe2.AddClanUnits(description, level, count);
+      Forward(pipe => pipe.AddClanUnits(description, level, count));
     }
     public void ChangeLevel(int index, int level) {
-      _pipe1.ChangeLevel(index, level);
-      _pipe2.ChangeLevel(index, level);
+      Forward(pipe => pipe.ChangeLevel(index, level));
     }
     public void DisarmTraps() {
-      _pipe1.DisarmTraps();
-      _pipe2.DisarmTraps();
+      Forward(pipe => pipe.DisarmTraps());
     }
     /// <summary>
     /// The layout goes to both pipes as one argument; ApplyLayout below refers to a layout only by
     /// index.
     /// </summary>
     public void UpdateLayout(int command, DateTime when, int index, Layout layout) {
-      _pipe1.UpdateLayout(command, when, index, layout);
-      _pipe2.UpdateLayout(command, when, index, layout);
+      Forward(pipe => pipe.UpdateLayout(command, when, index, layout));
     }
     public void ApplyLayout(int command, DateTime when, int index) {
-      _pipe1.ApplyLayout(command, when, index);
-      _pipe2.ApplyLayout(command, when, index);
+      Forward(pipe => pipe.ApplyLayout(command, when, index));
     }
     /// <summary>
     /// A tick passes only the command number and time, so both pipes receive the same time value.
     /// </summary>
     public void Tick(int command, DateTime when) {
-      _pipe1.Tick(command, when);
-      _pipe2.Tick(command, when);
+      Forward(pipe => pipe.Tick(command, when));
     }
     /// <summary>
     /// Unlike most calls, this one has a time but no command number.
     /// </summary>
     public void ServerCity(DateTime when, bool full, bool obstacles) {
-      _pipe1.ServerCity(when, full, obstacles);
-      _pipe2.ServerCity(when, full, obstacles);
+      Forward(pipe => pipe.ServerCity(when, full, obstacles));
     }
     public void AddResource(ResourceId res, int count) {
-      _pipe1.AddResource(res, count);
-      _pipe2.AddResource(res, count);
+      Forward(pipe => pipe.AddResource(res, count));
     }
     /// <summary>
     /// Achieved carries a command and a time, whereas AddAchievement and ResetAchievement above do
     /// not.
     /// </summary>
     public void Achieved(int command, DateTime when, AchievementId achievement, int level) {
-      _pipe1.Achieved(command, when, achievement, level);
-      _pipe2.Achieved(command, when, achievement, level);
+      Forward(pipe => pipe.Achieved(command, when, achievement, level));
+    }
+    /// <summary>
+    /// Makes one call on _pipe1 and then on _pipe2; an exception from _pipe1 propagates out before
+    /// _pipe2 is reached.
+    /// </summary>
+    private void Forward(Action<ICity> call) {
+      call(_pipe1);
+      call(_pipe2);
     }
   }
 }
